An animal's flight speed changes on slopes with no limit in either direction. On a long or steep climb the speed keeps falling until it reaches zero and then goes negative. The animal then stalls or backs down its path, never reaches the end, never despawns and stays in the on-screen count. On a long dive it speeds up without bound. A shot corpse also inherits that speed when it is thrown. Designers need per-prefab limits, relative to each animal's starting speed, on how slow and how fast an animal can fly.

Right now `Initialize` picks a random `speed` and copies it into `currentSpeed`. After that, `UpdateMovement` changes `currentSpeed` on every physics step. When the step climbs (`angle < 90f`) it subtracts `Time.fixedDeltaTime * Mathf.Lerp (0, upSpeedModifier, normalized)`. Otherwise it adds the matching term with `downSpeedModifier`. Nothing bounds the result. The value feeds straight back into `metersTraveled += currentSpeed * Time.fixedDeltaTime` on the next step.

Take a made-up configuration to see the effect: a starting speed of 10, an `upSpeedModifier` of 20 and a fixed step of 0.02. On a vertical climb the angle is 0 and `normalized` is 1, so the speed drops by 0.4 each step. After 25 steps it is 0. After that it is negative, so `metersTraveled` shrinks and the animal walks back along its path. The despawn check is `metersTraveled >= path.distance`, so it can then never fire. The animal stays alive forever, and `SessionInfo.animalsOnScreen` is never decremented for it. A stalled animal is no better off. Its step has no length, and Unity's `Vector3.Angle` probably reports 0 for a zero vector, so the code keeps treating it as climbing and pushes the speed lower still. Dives have the opposite problem: at 180° the speed grows by `Time.fixedDeltaTime * downSpeedModifier` every step, without limit. `GotShot` then sets `body.velocity = currentSpeed * transform.forward * ...animalBlowPowerBase`, so a corpse can be thrown backwards or launched absurdly far.

I want two inspector options on the component. `minSpeedRatio` is the lowest speed as a fraction of the starting speed. `maxSpeedRatio` is the highest speed as a multiple of it. Ratios suit this better than absolute values because `speed` is random per spawn. A ratio keeps each animal's character: a fast duck stays relatively fast even when slowed. The limits go on the component rather than in the global configuration, because that configuration lives elsewhere. Per-prefab values also let an angry or power-up animal be tuned separately. Both subclasses call `base.Initialize`, so they pick up the limits without changes of their own.

The limits are turned into absolute `minSpeed` and `maxSpeed` once in `Initialize`, right after `speed` is rolled. The step itself then does one `Mathf.Clamp` after the slope adjustment. I apply the clamp after the adjustment rather than limiting the increment, because the increment is already small and clamping the final value is the simplest statement of the rule. A `maxSpeedRatio` of zero or less means no cap. It becomes `float.PositiveInfinity`, which `Mathf.Clamp` handles. The cap is also never allowed below the starting speed, via `Mathf.Max (speed * maxSpeedRatio, speed)`. That way a ratio under 1 cannot make the animal jump down to the cap on its first step, and the cap always stays at or above `minSpeed`.

The floor must stay strictly positive, or a zero floor brings back the stall described above. I give `minSpeedRatio` a `[Range (0.05f, 1f)]` attribute so the inspector cannot set it to zero or negative. Any positive random `speed` then yields a positive `minSpeed`. That assumes the configured minimum base speed is positive, which is probably the case. The defaults are 0.25 and 3. These change behaviour only in the runaway cases the clamp is meant to stop. An animal whose speed stayed between a quarter and three times its start behaves exactly as before.

With the same made-up numbers, the vertical climb now settles at 2.5 instead of going through zero. `metersTraveled` keeps growing, so the animal finishes its path and `Despawn` runs. A dive from a starting speed of 10 stops accelerating at 30. A corpse shot during a climb is thrown forward at no less than a quarter of its starting speed times `animalBlowPowerBase`.

A few comments need mending. The header says climbing slows the animal and descending speeds it up, which should now mention the limits. The worked 45°/135° example describes the change before the clamp, so it should say that. New prefab fields take their defaults on existing prefabs, so no asset needs touching. No saved format is involved.

A test should pin down four things. First, many vertical-climb steps leave `currentSpeed` exactly at `speed * minSpeedRatio` while `metersTraveled` still rises and the animal eventually despawns. Second, long dives stop at `speed * maxSpeedRatio`. Third, a `maxSpeedRatio` of 0 leaves dives uncapped as today. Fourth, a ratio below 1 still lets the animal start at its rolled speed.

@@ -2,7 +2,8 @@
  * Moves an animal along a path while it is alive and turns it into a physics body when shot.
  * Initialize picks a random speed and resets the body, animator and colliders. Each FixedUpdate
  * then advances the distance travelled, places the body at that point on the path and faces it
- * along the motion. Climbing slows the animal and descending speeds it up. GotShot hands the body
+ * along the motion. Climbing slows the animal and descending speeds it up, within limits set per
+ * prefab relative to its starting speed. GotShot hands the body
  * to physics and fires particles and an occasional sound. It then passes the corpse to
  * DeadAnimalsControllerBehaviour. SessionInfo.animalsOnScreen rises on Initialize and falls on
  * GotShot or Despawn.
@@ -24,11 +25,22 @@
 		float downSpeedModifier;
 		float metersTraveled;
 		float currentSpeed;
+		float minSpeed;
+		float maxSpeed;
 		Animator animator;
 		Rigidbody body;
 
 		public Collider[] colliders;
 		public SoundConfig dieSoundConfig;
+
+		// Lowest speed a climbing animal can slow to, as a fraction of its starting speed.
+		// Keeping it above zero stops steep climbs from stalling the animal or walking it backwards.
+		[Range (0.05f, 1f)]
+		public float minSpeedRatio = 0.25f;
+
+		// Highest speed a diving animal can reach, as a multiple of its starting speed.
+		// Zero or less leaves the speed uncapped.
+		public float maxSpeedRatio = 3f;
 
 
 		void Awake ()
@@ -43,6 +55,11 @@
 				MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalBaseSpeedMax);
 			upSpeedModifier = MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalUpSpeedMultiplier;
 			downSpeedModifier = MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalDownSpeedMultiplier;
+
+			// The limits follow the random speed so fast and slow animals keep their character;
+			// the cap never falls below the starting speed itself.
+			minSpeed = speed * minSpeedRatio;
+			maxSpeed = maxSpeedRatio > 0 ? Mathf.Max (speed * maxSpeedRatio, speed) : float.PositiveInfinity;
 			
 			this.path = path;
 			this.revertPath = revertPath;
@@ -120,7 +137,7 @@
 			if (angle < 90f) {
 				// For example, at 45° the factor is 0.5, so speed drops by fixedDeltaTime ×
 				// upSpeedModifier × 0.5. At 135° the else branch gives the same 0.5 factor with
-				// downSpeedModifier and increases speed.
+				// downSpeedModifier and increases speed. Both are clamped to the speed limits below.
 				float normalized = 1 - (angle / 90);
 
 				currentSpeed -= Time.fixedDeltaTime * Mathf.Lerp (0, upSpeedModifier, normalized);
@@ -130,6 +147,10 @@
 
 				currentSpeed += Time.fixedDeltaTime * Mathf.Lerp (0, downSpeedModifier, normalized);
 			}
+
+			// Slopes only bend the speed within the limits set in Initialize, so a long climb
+			// cannot stop or reverse the animal and a long dive cannot accelerate it without end.
+			currentSpeed = Mathf.Clamp (currentSpeed, minSpeed, maxSpeed);
 
 			// The path ends once the full distance is covered, in either direction.
 			if (metersTraveled >= path.distance) {
